The view tests can click a cell and press a key, but they cannot double-click, drag or turn the mouse wheel. Those gestures can only be faked by chaining raw handler calls in each test, which is easy to get out of order. The Move helper even talks about a drag passing the held button, yet nothing performs one. The helpers should offer double-clicks, drags between two points or cells, and wheel turns. Each should raise the grid's handlers in the order Windows Forms does, so tests can cover editing, range selection and scrolling.

Today the input side of `Ui` has four helpers: `Raise`, `Move`, the two `Click` overloads, and `Key`. `Click` moves to the point with no button held, then raises `OnMouseDown`, `OnClick`, `OnMouseClick` and `OnMouseUp`, in that order, with one `MouseEventArgs` carrying a click count of 1. `Move` accepts a held button, and its comment says a drag passes that button. Nothing in the file ever passes one, though, so any drag a test needs has to be assembled by hand. The same is true of a double click and of a wheel turn. None of them appears anywhere in the helpers.

The missing gestures are exactly the ones a block list view is likely to react to. A double click on a cell probably starts an edit or opens the parameter. A press on one row followed by moves with the button down probably extends a selection or reorders items. The wheel scrolls. The interaction tests build lists of several blocks and six parameters, which are well suited to range selection and scrolling. Without helpers, each such test would repeat the order of half a dozen `Raise` calls and the button and click-count details. That order is precisely the thing the header comment says the helpers exist to get right.

I want three gestures: a double click, a drag, and a wheel turn. Each gets a `Point` form, and the first two also get a `Position` form built on `Center`, matching how `Click` already has both.

For the double click, Windows Forms first delivers a complete single click. The second press then comes with a click count of 2. On that second release the control raises `OnDoubleClick` and `OnMouseDoubleClick` in place of `OnClick` and `OnMouseClick`, and `OnMouseUp` still comes last. So `DoubleClick` can call the existing `Click` for the first half, which also does the initial move. It then raises `OnMouseDown` with a fresh `MouseEventArgs` whose `Clicks` is 2, followed by the release.

The release sequence is now needed in three places, so I will pull it out of `Click` into a private `Release`. `Release` looks at `Clicks` on the args. With 2 it raises the double-click pair, otherwise the single-click pair, and then `OnMouseUp` in both cases. `Click` keeps its move, its args with a count of 1 and its `OnMouseDown`, then calls `Release`. Its events therefore stay exactly as today: `OnMouseDown`, `OnClick`, `OnMouseClick`, `OnMouseUp`, all with the same args object. No existing test sees a difference.

The double-click handlers are looked up through `Raise`, which passes the argument's runtime type to `GetMethod`. `OnDoubleClick` takes plain `EventArgs`. The existing click path already finds `OnClick`, which also takes `EventArgs`, when given a `MouseEventArgs`, so the same lookup should find `OnDoubleClick`. `OnMouseDoubleClick` takes a `MouseEventArgs` directly. I considered widening `Raise` to accept a declared type, but that would change a public helper for no need.

The drag starts with a plain `Move` to the start point, so the grid knows the cell under the pointer, and then raises `OnMouseDown` with the chosen button. After that come a number of moves with that button held, each to a point further along the straight line to the end, and finally the release at the end point. I take the intermediate points from a small `Between` helper placed next to `Center`. It interpolates with integer arithmetic as `from + (to - from) * step / steps` on each axis, so the final step always lands exactly on the end point. For example, a drag from (130, 50) to (130, 110) with the default 4 steps moves through (130, 65), (130, 80), (130, 95) and (130, 110). With a single step the pointer jumps straight to (130, 110). Several steps matter because a grid commonly waits for the pointer to travel a few pixels before it treats a held button as a drag, and it may also update a selection per cell crossed.

A step count below 1 makes no sense, and a count of 0 would divide by zero in `Between`. `Drag` therefore rejects it up front with an `ArgumentOutOfRangeException` naming `a_steps`, rather than failing obscurely halfway through a gesture.

The release at the end of a drag needs care. Windows Forms raises `Click` and `MouseClick` on mouse up whenever the captured pointer is still over the control's client area, even after it has travelled. When the pointer was let go outside the control, only `MouseUp` arrives. `Drag` reproduces this. If `ClientRectangle` contains the end point it calls `Release`, which raises the single-click pair since the count is 1, and then `OnMouseUp`. Otherwise it raises `OnMouseUp` alone. That lets a test drag off the grid's edge and check that no stray click is acted on. I keep this check out of `Click` on purpose. `Click` has always raised the click events unconditionally, and making it depend on the cell centre lying inside the client area could silently change tests that click a cell scrolled partly out of view.

For the wheel, `Wheel` takes a point and a whole number of notches. It moves there first, as a click does, and then raises `OnMouseWheel` with a delta of `a_notches * SystemInformation.MouseWheelScrollDelta` and no button. Windows counts a positive delta as a turn away from the user, so on a system where the scroll delta is 120, `Wheel(grid, p, -2)` delivers a delta of -240, two notches toward the user. Scaling by the system value rather than a literal keeps the helper in step with whatever the grid itself divides by. `SystemInformation` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

I considered letting tests pass their own `MouseEventArgs` to a generic gesture method. That only moves the ordering problem back into the tests. Named gestures whose order is fixed in one place match how `Click` and `Key` are already written.

Two comments become stale and need mending. The file header lists what the input helpers do, and should now mention double clicks, drags and the wheel alongside clicks. The comment in `Move` says a drag passes the held button, which becomes literally true of `Drag`. I will reword it to name `Drag` as that caller and `Click` as the one passing `None`, since "0" described the button rather loosely.

The new `Position` overloads simply apply `Center` to each position, as `Click(Grid, Position, …)` does. A drag from one cell to another therefore starts and ends at the integer centres of those cells. The `Point` and `Position` overloads of `Drag` differ in their argument types, so calls with default steps and button resolve without ambiguity.

The tests built on this should pin down several behaviours. A double click on a parameter cell should produce whatever the view does on a double click, and not merely two single clicks. A drag from the first parameter cell of the long block to the third should leave the expected rows selected. A drag released outside the grid should not be treated as a click. A negative wheel turn on a list with enough blocks to overflow the 600-pixel form should scroll the view down. Existing tests that use `Click` should keep passing unchanged, which confirms the refactoring into `Release` preserved the event order.

@@ -3,7 +3,8 @@
  * by 600 form with the view docked to fill it, pumps pending messages and hands the view to the
  * test; any exception is captured on that thread and rethrown on the calling thread with its
  * original stack. The input helpers call the grid's protected On… handlers through reflection in
- * the order Windows Forms would, and ColorAt paints the grid into a bitmap to sample a cell's
+ * the order Windows Forms would, for clicks, double clicks, drags between two points or cells,
+ * wheel turns and key presses, and ColorAt paints the grid into a bitmap to sample a cell's
  * colour. Sample builds the parameters and blocks that the tests fill with.
  */
 using System;
@@ -81,11 +82,32 @@
             return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
+        /// <summary>
+        /// The point a_step of a_steps of the way along the straight line from a_from to a_to.
+        /// </summary>
+        private static Point Between(Point a_from, Point a_to, int a_step, int a_steps)
+        {
+            // Integer arithmetic: from (130, 50) to (130, 110) in 4 steps gives (130, 65), (130, 80),
+            // (130, 95) and exactly (130, 110) at the last step.
+            return new Point(a_from.X + (a_to.X - a_from.X) * a_step / a_steps, a_from.Y + (a_to.Y - a_from.Y) * a_step / a_steps);
+        }
+
         public static void Move(Grid a_grid, Point a_point, MouseButtons a_button = MouseButtons.None)
         {
-            // Clicks pass 0, and a drag passes the held button, so the grid sees a plain move or a
+            // Click passes None, and Drag passes the held button, so the grid sees a plain move or a
             // move with that button down.
             Raise(a_grid, "OnMouseMove", new MouseEventArgs(a_button, 0, a_point.X, a_point.Y, 0));
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel over the point by whole notches; positive notches turn it away from
+        /// the user, as Windows counts them.
+        /// </summary>
+        public static void Wheel(Grid a_grid, Point a_point, int a_notches)
+        {
+            // As with a click, the move comes first so the grid knows which cell is under the pointer.
+            Move(a_grid, a_point);
+            Raise(a_grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, a_point.X, a_point.Y, a_notches * SystemInformation.MouseWheelScrollDelta));
         }
 
         /// <summary>
@@ -98,14 +120,84 @@
             Move(a_grid, a_point);
             MouseEventArgs args = new MouseEventArgs(a_button, 1, a_point.X, a_point.Y, 0);
             Raise(a_grid, "OnMouseDown", args);
-            Raise(a_grid, "OnClick", args);
-            Raise(a_grid, "OnMouseClick", args);
-            Raise(a_grid, "OnMouseUp", args);
+            Release(a_grid, args);
         }
 
         public static void Click(Grid a_grid, Position a_position, MouseButtons a_button = MouseButtons.Left)
         {
             Click(a_grid, Center(a_grid, a_position), a_button);
+        }
+
+        /// <summary>
+        /// Clicks once at the point, then presses and releases again as the second half of a double click.
+        /// </summary>
+        public static void DoubleClick(Grid a_grid, Point a_point, MouseButtons a_button = MouseButtons.Left)
+        {
+            Click(a_grid, a_point, a_button);
+            // Windows Forms counts the second press as click 2, and its release raises the
+            // double-click events in place of the single-click ones.
+            MouseEventArgs args = new MouseEventArgs(a_button, 2, a_point.X, a_point.Y, 0);
+            Raise(a_grid, "OnMouseDown", args);
+            Release(a_grid, args);
+        }
+
+        public static void DoubleClick(Grid a_grid, Position a_position, MouseButtons a_button = MouseButtons.Left)
+        {
+            DoubleClick(a_grid, Center(a_grid, a_position), a_button);
+        }
+
+        /// <summary>
+        /// Presses the button at a_from, moves with it held to a_to in a_steps even steps, and releases it there.
+        /// </summary>
+        public static void Drag(Grid a_grid, Point a_from, Point a_to, int a_steps = 4, MouseButtons a_button = MouseButtons.Left)
+        {
+            if (a_steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_steps", "A drag needs at least one step.");
+            }
+            Move(a_grid, a_from);
+            Raise(a_grid, "OnMouseDown", new MouseEventArgs(a_button, 1, a_from.X, a_from.Y, 0));
+            // Several moves rather than one jump, so the grid passes any drag threshold and sees
+            // each cell crossed on the way.
+            for (int step = 1; step <= a_steps; step++)
+            {
+                Move(a_grid, Between(a_from, a_to, step, a_steps), a_button);
+            }
+            MouseEventArgs args = new MouseEventArgs(a_button, 1, a_to.X, a_to.Y, 0);
+            // Windows Forms still raises the click events when the button is let go over the
+            // control, even after the pointer has travelled; released outside it only MouseUp arrives.
+            if (a_grid.ClientRectangle.Contains(a_to))
+            {
+                Release(a_grid, args);
+            }
+            else
+            {
+                Raise(a_grid, "OnMouseUp", args);
+            }
+        }
+
+        public static void Drag(Grid a_grid, Position a_from, Position a_to, int a_steps = 4, MouseButtons a_button = MouseButtons.Left)
+        {
+            Drag(a_grid, Center(a_grid, a_from), Center(a_grid, a_to), a_steps, a_button);
+        }
+
+        /// <summary>
+        /// Ends a press: the click events Windows Forms raises on release, then MouseUp.
+        /// </summary>
+        private static void Release(Grid a_grid, MouseEventArgs a_args)
+        {
+            // The second press of a double click raises the double-click events in place of the single ones.
+            if (a_args.Clicks == 2)
+            {
+                Raise(a_grid, "OnDoubleClick", a_args);
+                Raise(a_grid, "OnMouseDoubleClick", a_args);
+            }
+            else
+            {
+                Raise(a_grid, "OnClick", a_args);
+                Raise(a_grid, "OnMouseClick", a_args);
+            }
+            Raise(a_grid, "OnMouseUp", a_args);
         }
 
         public static void Key(Control a_control, Keys a_keyData)
